When a clip's kept segments are worked out from its cuts, any gap of 0.05 s or less is silently dropped instead of becoming a tiny segment. That limit is fixed in the code. Some sources need a larger limit: a sliver of a few tenths of a second between two cuts is usually an editing slip and produces a jarring flash in the output. Other sources need the limit turned off entirely. The limit should be adjustable per clip, with today's value as the default. Bad values should be handled safely, and the clip's summary should update when the limit changes.

Today `EditClip.Kept` walks the cuts in order of `Start` and keeps a running `pos`. Before each cut it adds `(pos, Cut.Start)` only when `Cut.Start - pos > 0.05`, then moves `pos` to `Math.Max(pos, Cut.End)`. After the loop it adds `(pos, Duration)` only when `Duration - pos > 0.05`. So the smallest segment that survives is hard-wired to just over 0.05 s, in two separate comparisons. `KeptSeconds` sums `Kept`, and `Summary` shows `KeptSeconds` whenever there is at least one cut, so that same constant also feeds the text the user sees.

The constant is a reasonable guard against zero-length or rounding-sized pieces. It is the wrong size for a clip where the user has cut twice around a moment and left 0.2 or 0.3 s between the cuts. That leftover is almost never intended. The exported video then shows a fraction of a second of stray footage between two joins. Going the other way, someone doing frame-precise work may want even a 0.04 s piece kept. Neither case can be expressed now without changing the code.

I want a per-clip property, `MinKeptSegment`, that replaces both literal comparisons. Its default equals the current 0.05, exposed as `DefaultMinKeptSegment`, so every existing caller and test keeps its current results. Clips are created through `new EditClip(f)` and tests check `KeptSeconds` values such as 3.0 and 0. Those values come from the default path and stay identical.

I considered a static or global setting, since the window and the tests are the only places that build clips. A per-clip value fits better, though. `EditClip` is already the unit that owns cuts and their derived results, and a global value would change the `Summary` of every open clip without any of them raising a notification. I also considered leaving `Kept` alone and filtering short segments afterwards. That would duplicate the threshold logic, and the two checks inside the loop are exactly where gaps are decided, so the option belongs there.

The setter has to cope with bad input. A negative threshold or NaN is clamped to 0. With 0, the conditions become `Cut.Start - pos > 0` and `Duration - pos > 0`, so only true zero-length gaps are dropped. That is the natural meaning of "off", and it never produces empty or inverted segments. Positive infinity needs no special case: every comparison fails and `Kept` is empty, which is consistent. When the clamped value equals the stored one, the setter returns early and raises nothing.

Notifications matter because views bind to `Summary`. The constructor already raises `Summary` on any change to `Cuts`, and `Refresh` exists for changes that bypass the collection. A threshold change is such a change, but a caller should not have to remember `Refresh`. So the setter raises both `MinKeptSegment` and `Summary` itself. `Kept` and `KeptSeconds` are computed on every read and are not notified anywhere today, so I keep that pattern and don't start raising them.

Two examples with Duration 10 and cuts [2,4] and [4.3,6]. Under the present lines the gap 4→4.3 is 0.3, which is above 0.05, so `Kept` is (0,2),(4,4.3),(6,10) and `KeptSeconds` is 6.3. With the new lines and the default threshold the result is the same. After setting `MinKeptSegment = 0.5`, the 0.3 gap is dropped, `Kept` becomes (0,2),(6,10), `KeptSeconds` is 6, and `Summary` is re-raised. For a tail example, take cuts [0,9.97] on Duration 10. The present code drops the 0.03 s tail and `KeptSeconds` is 0. With `MinKeptSegment = 0` the tail (9.97,10) is kept.

The window code has its own `_current.Duration - from > 0.05` check. That is probably a separate decision about where a new cut may start, and it belongs to a different file, so I leave it alone. The comments need updating: the loop comment, which mentions the fixed 0.05, the doc comment on `Kept`, and the header comment describing the class.

Tests should check four things. The default is 0.05 and the existing results are unchanged. A larger threshold drops the 0.3 s middle gap in the example above. A negative or NaN value reads back as 0 and keeps a 0.03 s tail. Setting a new value raises `Summary`, while setting the same value again raises nothing.

@@ -2,7 +2,8 @@
  * Models the editing state of one video as a set of removed ranges, from which the kept segments
  * are derived on demand. CutRange is an immutable start/end pair with a localized label. EditClip
  * wraps a FileItem, holds the cuts in an observable collection, and recomputes Kept, KeptSeconds
- * and Summary from them each time they are read.
+ * and Summary from them each time they are read. MinKeptSegment sets how long a gap between cuts
+ * must be before it becomes a kept segment; it defaults to 0.05 s.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,34 @@
         public double Duration => Source.Media.Duration;
         public ObservableCollection<CutRange> Cuts { get; } = new();
 
-        /// <summary>保留片段 = [0,Duration] − 剪除区间（按开始排序合并）。</summary>
+        /// <summary>Default shortest gap, in seconds, that becomes a kept segment.</summary>
+        public const double DefaultMinKeptSegment = 0.05;
+
+        private double _minKeptSegment = DefaultMinKeptSegment;
+
+        /// <summary>
+        /// Shortest gap, in seconds, that Kept still turns into a segment. Gaps of this length or
+        /// less before the first cut, between cuts or after the last cut are dropped. Negative or
+        /// NaN values are treated as 0, so that only zero-length gaps are dropped.
+        /// </summary>
+        public double MinKeptSegment
+        {
+            get => _minKeptSegment;
+            set
+            {
+                double v = double.IsNaN(value) || value < 0 ? 0 : value;
+                if (v == _minKeptSegment) return;
+                _minKeptSegment = v;
+                RaisePropertyChanged(nameof(MinKeptSegment));
+                // Kept and KeptSeconds depend on the threshold, so the Summary text changes too.
+                RaisePropertyChanged(nameof(Summary));
+            }
+        }
+
+        /// <summary>
+        /// 保留片段 = [0,Duration] − 剪除区间（按开始排序合并）。Gaps not longer than
+        /// MinKeptSegment are dropped.
+        /// </summary>
         public List<(double Start, double End)> Kept
         {
             get
@@ -52,14 +80,14 @@
                 double pos = 0;
                 foreach (var Cut in Cuts.OrderBy(C => C.Start))
                 {
-                    // A gap of 0.05 s or less between the previous end and the next cut is dropped
-                    // rather than kept as a tiny segment.
-                    if (Cut.Start - pos > 0.05) kept.Add((pos, Cut.Start));
+                    // A gap of MinKeptSegment seconds or less between the previous end and the next
+                    // cut is dropped rather than kept as a tiny segment.
+                    if (Cut.Start - pos > MinKeptSegment) kept.Add((pos, Cut.Start));
                     // Max absorbs overlapping or nested cuts: with Duration 10 and cuts [2,4] and
                     // [3,6], pos becomes 4 then 6, so Kept is (0,2),(6,10).
                     pos = Math.Max(pos, Cut.End);
                 }
-                if (Duration - pos > 0.05) kept.Add((pos, Duration));
+                if (Duration - pos > MinKeptSegment) kept.Add((pos, Duration));
                 return kept;
             }
         }
